A button built on this component can only ever show its view or only ever hide it, because the direction is fixed in the inspector. Opening and closing the same view, such as a help panel, takes two separate buttons, one with "make active" on and one with it off. Many screens want a single button that opens the view when it is hidden and closes it when it is shown. The mode flag on the app state, the broadcast event, the fade and the parental gate cancel path must all follow the direction actually taken on that press. Existing buttons must behave exactly as before.

Today the component decides everything from the inspector field `makeActive`. In `DoTouch`, when `makeActive` is true it ORs `modeUIView` into `_appState.uiViewMode` and broadcasts "MageAppUIViewEvent.BeforeCreateUIView". When it is false it clears those bits and broadcasts "MageAppUIViewEvent.CloseUIView". It then runs `OnAction`, either directly or after the parental gate. `OnAction` either calls `DoAction` at once or wraps it in a fade out and fade in. `DoAction` finally calls `UIView.SetActive(makeActive)`. So one button has one fixed direction, and a view that should be opened and closed from the same place needs two buttons. That is how the program already does it elsewhere: a "Hide" button is configured with `makeActive = false` next to a separate show button.

What I want is an opt-in toggle. When it is switched on, each press looks at the view's current state and goes the other way. This is a property of this component's own job, turning a UIView on or off. It is not something a sibling widget needs.

I will add a public `toggle` field, default false, in the "Action" category with `InspectorOrder(1.3)` so it sits right after `makeActive`. It gets an info comment of its own. The `makeActive` summary and its inspector comment currently say plainly that true means the view becomes active. With a toggle that is no longer always true, so I extend both to say `makeActive` only counts when `toggle` is off. The default of false matters: every existing prefab and every button created in code keeps its current behaviour without being touched.

The direction has to be decided once per press, and early. `DoTouch` uses it for the mode flag and the broadcast before anything else happens. The parental gate cancel callback uses it again later to roll the flag back. With fading, the actual `SetActive` call only happens after `fadingOutTime + 0.2f` seconds. If the view's state were read again at each of those points, the answers could disagree in principle. The flag and the event could then say "open" while the view gets closed. So `DoTouch` computes a local `activate` right after the `canExecute`/`lockWidgets` early return. Every later use reads that local: the `if` that picks between OR and clear, the `if` in the cancel callback, and the value passed down to the action.

I put the decision itself in a small private `ResolveActivate`. With `toggle` on and a view present it returns `!UIView.activeSelf`; otherwise it returns `makeActive`. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` changes `activeSelf`, and the toggle must mirror that. A view that is enabled but sits under an inactive parent is switched on as far as this component is concerned, so the next press should switch it off. The null check inside is only a safeguard, because `DoTouch` already returns early when `UIView` is null.

Passing the direction down is where compatibility counts. `DoAction` and `OnAction` are protected and take no arguments, so subclasses may call or rely on them. I keep both with their exact signatures and make them forward `this.makeActive` to new private overloads that take a `bool active`. The fade logic moves into `OnAction(bool active)` unchanged. Its non-fading shortcut and the delayed call inside the first coroutine both pass `active` on. `DoAction(bool active)` does the `SetActive(active)`. A subclass calling the parameterless versions gets the same result as before. Only `DoTouch` calls the overloads, with the resolved value.

Why not simply flip `makeActive` after each press? It would look smaller, but it writes to a serialized inspector field at runtime. It would also drift out of sync as soon as something else opens or closes the view, for example another button or the view's own close logic. Reading `activeSelf` at the moment of the press uses the view itself as the source of truth, which is what a toggle is supposed to reflect. A private "pending state" field set in `DoTouch` and read in `DoAction` would also work. But it would leave the protected `DoAction` dependent on hidden state when a subclass calls it directly, and a captured local plus an explicit parameter avoids that.

Here is an example. A help button has `toggle` on, `modeUIView` set to `HelpView`, and the view is already active with the `HelpView` bit set in `uiViewMode`. Under the present code, with `makeActive` true, a press ORs `HelpView` in again, which changes nothing. It broadcasts "BeforeCreateUIView" and calls `SetActive(true)` on a view that is already active, so nothing visible happens. Under the new code `activate` is false. The press clears the `HelpView` bit, broadcasts "CloseUIView" and calls `SetActive(false)`. The next press finds `activeSelf` false, sets the bit, broadcasts "BeforeCreateUIView" and shows the view again.

Concurrency with fading is already handled by the existing code. `OnAction` sets `widgetSettings.canExecute` to false before the fade, and `DoTouch` returns early while it is false. A second press during the transition therefore cannot read a half-finished state and toggle twice. Without fading, `SetActive` happens synchronously inside the press, so the next press sees the new state.

The parental gate path needs care in the cancel callback. Today it undoes the mode bit only `if(this.makeActive)`, because only the opening direction set the bit. With a toggle, a press that resolved to closing must not clear the bit a second time on cancel, and one that resolved to opening must. So that condition becomes the captured `activate`. The success callback calls `OnAction(activate)` so the gated action goes in the direction that was announced. One existing asymmetry remains as it is: when the direction is closing and the gate is cancelled, the cleared bit is not restored. That is already the case for buttons with `makeActive` false, and changing it is outside this task.

Tests should pin down several things. With `toggle` off, both an active and an inactive view keep following `makeActive`. The existing "Hide" setup with `makeActive = false` must still hide the view and clear `HelpView`, and the show button helper must still show it. With `toggle` on, two presses in a row show and then hide the view. The `HelpView` bit should be set after the first press and cleared after the second, with "BeforeCreateUIView" and then "CloseUIView" broadcast in that order. A toggle press while `lockWidgets` is true must change neither the view nor the flag. A test could also check that `makeActive` is ignored when `toggle` is on: with `makeActive` false and the view inactive, a toggle press should still show it.

@@ -27,11 +27,21 @@
 
     /// <summary>
     /// Если MakeActive==true то UIView становится активным.
+    /// Не учитывается, если включен toggle.
     /// </summary>
     [InspectorCategory("Action")]
     [InspectorOrder(1.2)]
-    [InspectorComment(CommentType.Info, "Если makeActive == true то UIView делается активным")]
+    [InspectorComment(CommentType.Info, "Если makeActive == true то UIView делается активным (при toggle == false)")]
     public bool makeActive = true;
+
+    /// <summary>
+    /// Режим переключателя: каждое нажатие меняет состояние UIView на противоположное
+    /// (активный UIView скрывается, неактивный показывается). makeActive при этом не учитывается.
+    /// </summary>
+    [InspectorCategory("Action")]
+    [InspectorOrder(1.3)]
+    [InspectorComment(CommentType.Info, "Если toggle == true то каждое нажатие показывает/скрывает UIView")]
+    public bool toggle = false;
     
     /// <summary>
     /// Вызов метода AsyncFading при переключении UIView.
@@ -69,13 +79,34 @@
     }
 
     /// <summary>
+    /// Определяет, нужно ли сделать UIView активным при текущем нажатии.
+    /// В режиме toggle решение зависит от текущего состояния UIView.
+    /// </summary>
+    private bool ResolveActivate()
+    {
+        if (this.toggle && this.UIView != null)
+        {
+            return !this.UIView.activeSelf;
+        }
+        return this.makeActive;
+    }
+
+    /// <summary>
     /// обработка одиночного нажатия мыши на текущий UIView.
     /// </summary>
     protected void DoAction() 
     {
+        this.DoAction(this.makeActive);
+    }
+
+    /// <summary>
+    /// обработка одиночного нажатия: делает UIView активным или неактивным согласно active.
+    /// </summary>
+    private void DoAction(bool active)
+    {
         if (this.UIView != null) 
         {
-            this.UIView.SetActive(makeActive);
+            this.UIView.SetActive(active);
         }
     }
 
@@ -84,9 +115,17 @@
 	/// </summary>
 	protected void OnAction() 
     {
+        this.OnAction(this.makeActive);
+    }
+
+	/// <summary>
+	/// обработка одиночного нажатия с эффектом перехода; active - требуемое состояние UIView
+	/// </summary>
+	private void OnAction(bool active) 
+    {
 		if (!this.fading) 
         {
-			this.DoAction ();
+			this.DoAction (active);
 			return;
 		}
 
@@ -95,7 +134,7 @@
         MgScreenFaderController.Run(Mage.Effects.MageAppFadingMode.OutContinued, this.fadingOutTime);
         base.StartCoroutine(MgCoroutineHelper.WaitThenCallback(this.fadingOutTime + 0.2f, ()=>
         {
-            this.DoAction();
+            this.DoAction(active);
 
             MgScreenFaderController.Run(Mage.Effects.MageAppFadingMode.In, this.fadingInTime);
             base.StartCoroutine(MgCoroutineHelper.WaitThenCallback(1, ()=>
@@ -119,7 +158,10 @@
         }	
         if (!this.widgetSettings.canExecute || this._appState.lockWidgets) return;
 
-		if (this.makeActive) 
+        // направление определяется один раз на нажатие (в режиме toggle - по текущему состоянию UIView)
+        bool activate = this.ResolveActivate();
+
+		if (activate) 
         {
 			this._appState.uiViewMode |= this.modeUIView;
 			Messenger.Broadcast<MageAppUIViewMode>("MageAppUIViewEvent.BeforeCreateUIView", this.modeUIView);
@@ -135,11 +177,11 @@
 
             this._appState.parentalGateSvc.CreateUIView(( p )=> {
 
-                this.OnAction ();
+                this.OnAction (activate);
 
             }, ( r )=> {
 
-                if(this.makeActive)
+                if(activate)
                 {
                     this._appState.uiViewMode = (MageAppUIViewMode)((int)this._appState.uiViewMode & ~(int)this.modeUIView);
                     if (Messenger.eventTable.ContainsKey("MageAppUIViewEvent.CancelCreateUIView"))
@@ -152,7 +194,7 @@
         } 
         else 
         {
-			this.OnAction ();
+			this.OnAction (activate);
 		}
 
 	}
